A chat row's appearance depends on the order and history of its property assignments. If ShowKind, PlayerID or TaName changes after Name, the name label keeps its old text, so a private message can show as ordinary chat. If ShowKind changes on a row that already had a kind, labels the new kind does not touch keep the previous kind's colors. The row should always match its current values: those properties work in any order, and every ShowKind assignment determines the color of the name, content and bulletin labels. A row never given a Name keeps its existing name text.

The row is filled through properties, and the name label is only worked out at the moment Name is assigned. SetPlayerID and SetTaName store their value and stop, and SetShowKind stores the kind and recolors labels. None of the three goes back to the name text. The class comment turns this into a rule for callers: PlayerID, TaName and ShowKind must be set before Name.

That rule is easy to break, because nothing enforces it and nothing fails when it is ignored. The comment inside SetName spells out the result: when ShowKind arrives after Name, the row keeps the plain form. The color is updated to the private magenta while the text still reads like public chat, so the row contradicts itself and the player loses the "TO" or "FROM" that marks the message as sent or received.

A concrete case: the local ID is 7, and a row gets PlayerID 9, then Name "Al", then ShowKind 4. At present the label is written during the Name assignment, when the kind is still 0, so it reads "[Al]：" and stays that way. What I want is "[FROM Al]：" at the end of the sequence, whichever of the three assignments comes last.

The second weakness is in SetShowKind itself. Kinds 2, 3 and 5 touch only the bulletin label, while kind 4 and every other value touch only the content and name labels. On a row that has just come out of Awake this works, because the remaining labels still hold their starting colors: black for the content and bulletin, white for the name. It stops working as soon as ShowKind is assigned a second time with a kind from the other group.

Take a row set to kind 4 and then to kind 3. Today the first assignment turns the content and name magenta, and the second only turns the bulletin green, so the row ends with magenta content, a magenta name and a green bulletin. With the new switch, the second assignment gives black content, a white name and a green bulletin, which is what a fresh row of kind 3 shows. Both weaknesses share a cause: the row reflects the history of its assignments and not its present values.

For the name, I move the formatting out of SetName into RefreshName, which builds the text from whatever the fields hold at that moment. SetPlayerID, SetName, SetTaName and SetShowKind each store their value and then call it. Intermediate states can be incomplete, for instance a sent private message whose TaName has not arrived yet, but the next assignment writes the label again. In a normal synchronous fill that should be over before anything is drawn.

I considered a single fill method taking every value at once. It would make the order irrelevant too, but only for callers that move over to it, and the individual properties would keep the trap. I know the chat list sets PlayerID and then Name through the properties, so repairing the properties helps existing code without asking it to change. Reordering assignments in the callers would only hide the problem until someone writes the next one.

One thing needs care. A row may receive a PlayerID or a ShowKind and never a Name; a bulletin row probably works like that. If every setter rewrote the label without condition, such a row would suddenly show an empty pair of brackets where its existing label text used to be. So RefreshName does nothing until Name has been assigned once, and mNameAssigned records that. I prefer a flag to checking whether the stored name is empty, because an explicitly assigned empty name writes the label today and should continue to do so.

For the colors, I want each kind to decide all three labels. SetColors takes the content, name and bulletin colors together, so a branch of the switch cannot forget one. Kinds 2 and 3 pass the starting colors for the content and name and green for the bulletin, kind 5 does the same with red, kind 4 passes magenta for the content and name, and any other value passes yellow for those two. The last two groups return the bulletin to its starting black.

The starting colors then have two users, Awake and the switch, so they become StartTextColor and StartNameColor beside the existing color properties. Awake calls SetColors once the content label has been fetched, since that is the last of the three labels it looks up. Calling it any earlier would dereference a label that has not been found. I do not let Awake go through the ShowKind path, because the default kind would paint a row yellow that nobody has given a kind, and such a row is black and white today.

For callers that already follow the old order, the outcome is the same. Setting ShowKind, PlayerID and TaName first means RefreshName returns early each time, and the Name assignment writes the label once, as now. A single ShowKind on a fresh row also gives the same three colors as before, since the labels it newly assigns are set to the values Awake already gave them.

There are two effects a caller could notice beyond the repair. Code that writes its own text into the name label after setting Name will have it replaced when PlayerID, TaName or ShowKind is assigned later. Likewise, code that recolors one of the three labels directly and then assigns ShowKind will lose that color even where the kind used to leave the label alone. I think neither is likely, but the code that builds the rows still has to be checked for it.

The comments have to follow. The class comment currently instructs callers to set three properties before Name, which would be false, so it now says that any order works and that the label is left alone until Name has been set once. The remark in SetName about ShowKind arriving late goes away with the behavior it describes, and the one in SetShowKind about which labels each kind touches is replaced for the same reason. Text and Symbol are still only stored, and I leave that sentence standing.

A test should assign PlayerID, Name, TaName and ShowKind in several orders and expect the same label text each time, once with the local player as sender and once with someone else. With local ID 7, PlayerID 7 and TaName "Bo", kind 4 must end as "[TO Bo]：" even when TaName comes last. It should also switch one row from 4 to 3, from 5 to 0 and back to 4, comparing all three colors with those of a fresh row of the same kind. Finally, a row given only PlayerID and ShowKind must keep its initial name text.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the chat window: Awake caches the row's child labels, sprite and the name and
  * head-icon objects by path, sets starting colors, and makes clicks on the name or head request
- * that player's info. Callers fill the row through properties. ShowKind recolors labels, and Name
- * writes the name label. Kind 4 is a private message that reads PlayerID, TaName and ShowKind when
- * it formats the name, so those must be set before Name. Text and Symbol are only stored.
+ * that player's info. Callers fill the row through properties, in any order: the name label is
+ * written again whenever PlayerID, Name, TaName or ShowKind is set, and ShowKind sets the color of
+ * the name, content and bulletin labels. Kind 4 is a private message, whose name reads
+ * "[TO x]：" or "[FROM x]：". The name label is left alone until Name has been set once. Text and
+ * Symbol are only stored.
  */
 using UnityEngine;
 
@@ -23,16 +25,14 @@
 
         mName = transform.Find("Chat/name").GetComponent<UILabel>();
         mBulletin = transform.Find("Chat/text").GetComponent<UILabel>();
-        mBulletin.color = Color.black;
-
-		mName.color = Color.white;
         mName.effectStyle = UILabel.Effect.None;
 		// Same object as the mName label, kept as a GameObject so it can be a click target.
 		mPanel_Name = transform.Find ("Chat/name").gameObject;
 		mPanel_Head = transform.Find ("Chat/Icon/Texture").gameObject;
 
         mContent = transform.Find("Chat/content").GetComponent<UILabel>();
-        mContent.color = Color.black;
+        // All three labels are known from here on.
+        SetColors(StartTextColor, StartNameColor, StartTextColor);
         mSymbol = transform.Find("Chat/sprite").GetComponent<UISprite>();
 
 		ui.OnUIClick(mPanel_Name, Button_Look, null);
@@ -107,14 +107,33 @@
 
     TUI_ChatWindows GetUI() { return (TUI_ChatWindows)ui; }
 
-    void SetPlayerID(int vPlayerID) { mPlayerID = vPlayerID; }
+    void SetPlayerID(int vPlayerID)
+    {
+        mPlayerID = vPlayerID;
+
+        // The ID decides between "TO" and "FROM" in a private name.
+        RefreshName();
+    }
 
     void SetName(string vName)
     {
         mNameValue = vName;
-
-        // For kind 4 the name is formatted from the current PlayerID and TaName. If ShowKind is
-        // set after Name, the row keeps the plain "[name]：" form.
+        mNameAssigned = true;
+
+        RefreshName();
+    }
+
+    /// <summary>
+    /// Writes the name label from the current PlayerID, Name, TaName and ShowKind.
+    /// </summary>
+    void RefreshName()
+    {
+        // A row that never gets a Name keeps the label text it already has.
+        if (!mNameAssigned)
+        {
+            return;
+        }
+
         if (mShowKind == 4)
         {
             SetPrivateName();
@@ -149,6 +168,9 @@
     void SetTaName(string vName)
     {
         mNameValue2 = vName;
+
+        // Shown after "TO" when the local player sent the private message.
+        RefreshName();
     }
 
     void SetText(string vText)
@@ -160,27 +182,34 @@
     {
         mShowKind = vShowKind;
 
-        // Kinds 2, 3 and 5 recolor only the bulletin label. Kind 4 and every other value recolor
-        // the content and name labels.
-        if (mShowKind == 4)
-        {
-            mContent.color = PrivateColor;
-            mName.color = PrivateColor;
-        }
-        else if (mShowKind == 3 || mShowKind == 2)
-        {
-            mBulletin.color = BulletinColor;
-        }
-        // 禁言
-        else if (mShowKind == 5)
-        {
-            mBulletin.color = MutedColor;
-        }
-        else
-        {
-            mContent.color = ChatColor;
-            mName.color = ChatColor;
-        }
+        // Every kind sets all three labels, so no color of an earlier kind stays behind.
+        switch (mShowKind)
+        {
+            case 2:
+            case 3:
+                SetColors(StartTextColor, StartNameColor, BulletinColor);
+                break;
+            case 4:
+                SetColors(PrivateColor, PrivateColor, StartTextColor);
+                break;
+            // 禁言
+            case 5:
+                SetColors(StartTextColor, StartNameColor, MutedColor);
+                break;
+            default:
+                SetColors(ChatColor, ChatColor, StartTextColor);
+                break;
+        }
+
+        // Kind 4 has its own name format, so a Name set earlier has to be written again.
+        RefreshName();
+    }
+
+    void SetColors(Color vContent, Color vName, Color vBulletin)
+    {
+        mContent.color = vContent;
+        mName.color = vName;
+        mBulletin.color = vBulletin;
     }
 
     void Button_Watch(object vObject)
@@ -239,6 +268,18 @@
     }
 
     /////////////////////////////
+
+    // Content and bulletin labels, unless the kind gives them another color.
+    Color StartTextColor
+    {
+        get { return Color.black; }
+    }
+
+    // Name label, unless the kind gives it another color.
+    Color StartNameColor
+    {
+        get { return Color.white; }
+    }
 
     Color BulletinColor
     {
@@ -282,6 +323,11 @@
     int mShowKind;
     int mPlayerID;
     bool mIsSystem;
+    /// <summary>
+    /// True once Name has been set, even to an empty string. Until then the name label is not
+    /// written.
+    /// </summary>
+    bool mNameAssigned;
 
 	GameObject mPanel_Name;
 	GameObject mPanel_Head;
